The status line's count of today's sessions can end up belonging to the wrong day. Its day change is awaited in one stretch, so when the booth's clock is corrected or set to another date, the old day's number stays until that stretch runs out or something else prompts a new reading. Two readings taken close together can also reach the screen in the wrong order, leaving the older number standing. The count should follow the local date within about a minute of any clock change, backwards included, still turn just past midnight, and never fall back to an older reading.

The count on the line is a bare number, `_sessionsToday`, with nothing beside it to say which day it was read for or how recent the reading is. Both faults come from that. The screen cannot tell that the number belongs to yesterday, and the code that applies a new number cannot tell that the one already there is fresher. I want the number to carry its day and its place in the order of readings.

Take the day first. `ArmMidnight` works out the time from now until the next local midnight, adds a second, and hands that whole span to a one-shot timer. `OnMidnight` then recounts and arms the next one. This is right as long as the wall clock and elapsed time move together. A timer counts elapsed time, though, and is probably indifferent to somebody setting the clock or to a time service correcting it.

A concrete case shows the size of it. The booth starts with its clock at 09:00 on 1 March, so the wait is fifteen hours and one second. Soon afterwards the clock is corrected to 14:00 on 2 March. Under the present lines the timer still fires fifteen hours and one second after it was armed, around 05:00 on 3 March. Until then the number read for 1 March stands, unless a finished session or a change on the guest screen brings a recount, and the midnight into 3 March goes by unmarked as well.

The second fault is in `Recount`. It reads the count on whichever thread raised the change and then posts the result to the UI, which assigns it without question. Suppose one thread reads 7, a session is recorded, and a second thread reads 8 and gets its work queued first. The UI applies 8, then 7, and the line shows 7 until the next recount. The window is small, but nothing in the code closes it, and the timer is one more thread that can take part.

For the day, I cap the wait at one minute and let each firing ask a cheap question: is the local date still the one the shown count was read on? If it is, the timer is simply armed again. If it is not, the count is read. In the example above, the first firing after the correction finds 2 March against a count of 1 March and recounts, so the stale number lasts a minute at most instead of fifteen hours.

The obvious alternative is to listen for the operating system's clock-change notification. I decide against it because the class takes its time from a `TimeProvider`, and a system-wide event would bypass it: a test with its own clock could not drive it, and the handler would need careful removal of its own. Comparing dates works for every cause, whether the clock was set, corrected, or ran on while the timer was held up.

Another alternative is to compare the day inside `Refresh` and read the count there when it is out of date. That would put the engine's reading on the UI thread every time it happened, and `Recount` is deliberately built so that only the result crosses over. It would also help only when something else prompts a refresh, and a quiet booth overnight is exactly where nothing does. So `Refresh` keeps using the last applied count, and its comment now admits the lag a clock change can cause.

The comparison is for a different date, not a later one. A clock wrongly set a day ahead gives a count for tomorrow, most likely zero, and when it is put right the date goes backwards. A test for later dates only would leave that zero on screen. With plain inequality the next check reads the true day again. If the clock goes ahead and back between two checks, no firing sees it and the shown number was right all along.

Midnight itself needs care, because the cap changes which firing lands on it. At 23:00 the uncapped wait is one hour and one second, and now it becomes a minute, repeated. At 23:59:30 the remaining wait is thirty-one seconds, under the cap, so it runs its own length and fires a second past midnight as today. At 23:59:00.5 the cap wins and the firing comes at about half a second past, where the date has already turned. Should a timer fire slightly early, the date still matches and it is armed again for the short remainder.

For the ordering, every count takes a number from an interlocked counter before it reads anything, and the UI keeps a count only if its number is higher than the one in place. Taking the number first is what makes this sound: a recount raised by a recorded session starts after that session is there to be read, so the latest started has seen every change that led to an earlier one. In the 7 and 8 case, 8 is applied and the late 7 is set aside. The refresh still runs either way, since the change that caused it may matter to the rest of the line.

The day is also taken before the reading. If midnight passes between the two, the result is filed under the old day even if the engine already answered for the new one, and the next check reads it once more. The opposite order could label yesterday's number with today's date, and then nothing would correct it until the following day or the next recount. One spare reading is the better mistake.

Threading needs one decision. The timer's thread now looks at the applied count's day while the UI thread may be replacing it. An immutable record behind a volatile reference lets it see either the old or the new one whole, without another lock. It starts as an empty count with order zero rather than null, because handlers are attached and the timer armed before the constructor's own reading, and an invoker that runs in place could arrive in between. If the UI is slow to apply a count, the timer may ask for another, which is harmless.

The cost is one wake-up and two date conversions a minute. The view model is registered as a singleton and serves as the card's data context, so there is probably a single such timer for the life of the application. The engine is asked only when the date differs, so the number of readings on an ordinary day hardly changes. One limit remains: a changed time zone is noticed only once the `TimeProvider` reports it, since the zone is read afresh at each check but not refreshed from outside.

Tests should drive a fake clock through the seam. One moves the date forward without touching any event and expects the new day's count after a minute; another moves it back. One crosses midnight normally, and one confirms that firings within the same day do not ask the engine again. For ordering, an invoker that holds its actions can run two recounts in reverse and check that the later number stays. Any existing test that fires the timer by hand without moving its clock still has to be checked, because such a firing no longer recounts.

@@ -13,7 +13,8 @@
 /// session engine and the camera, refreshed whenever one of those changes. The changes arrive on
 /// whatever thread raised them, so the line is only ever applied through the UI invoker
 /// (<see cref="BuildDispatcherInvoker"/>). The count of today's sessions is read again after every
-/// recorded session and once just past local midnight.
+/// recorded session and whenever the local day is found to have changed: just past midnight, or
+/// within <see cref="_longestWait"/> of the clock being moved to another day.
 /// </summary>
 public sealed partial class CaptureCardViewModel : ObservableObject, IDisposable
 {
@@ -21,6 +22,12 @@
     /// A moment past midnight, so the day has surely turned when the count is read again.
     /// </summary>
     private static readonly TimeSpan _pastMidnight = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// The longest the day goes unchecked. A timer measures elapsed time and knows nothing of the
+    /// clock being set, so a single wait until midnight would miss a day that changes any other way.
+    /// </summary>
+    private static readonly TimeSpan _longestWait = TimeSpan.FromMinutes(1);
 
     private readonly GuestScreen _guestScreen;
     private readonly FlowRunner _runner;
@@ -33,7 +40,22 @@
     private readonly EventHandler<FlowChangedEventArgs> _flowRefresh;
     private readonly object _midnightGate = new();
     private ITimer? _midnight;
-    private int _sessionsToday;
+
+    /// <summary>
+    /// How many counts have been started, which gives each one its place in the order.
+    /// </summary>
+    private long _countsStarted;
+
+    /// <summary>
+    /// The count the line shows. After construction it is replaced on the UI thread only; the
+    /// timer's thread reads its day, hence volatile and never changed in place.
+    /// </summary>
+    private volatile DayCount _counted = new(0, default, 0);
+
+    /// <summary>
+    /// A count of sessions, the local day it was read on and its place among the counts started.
+    /// </summary>
+    private sealed record DayCount(long Order, DateTime Day, int Sessions);
 
     public CaptureCardViewModel(
         GuestScreen guestScreen,
@@ -82,13 +104,25 @@
     }
 
     /// <summary>
-    /// Today's count on the screen — zero while its choice has no event to count for.
-    /// </summary>
-    private int Count()
-    {
+    /// Reads today's count on the screen — zero while its choice has no event to count for — and
+    /// notes the local day and the place in the order it was read with.
+    /// </summary>
+    private DayCount Count()
+    {
+        // The place is taken before the reading, so the count started last has seen every change
+        // that led to an earlier one.
+        var order = Interlocked.Increment(ref _countsStarted);
+        // So is the day: should it turn during the reading, the count is filed under the old day
+        // and the next check reads it once more.
+        var day = Today();
         var id = _guestScreen.CaptureEventId;
-        return id is null ? 0 : _engine.SessionsToday(id);
-    }
+        return new DayCount(order, day, id is null ? 0 : _engine.SessionsToday(id));
+    }
+
+    /// <summary>
+    /// The date now in the <see cref="TimeProvider"/>'s local time zone.
+    /// </summary>
+    private DateTime Today() => TimeZoneInfo.ConvertTime(_time.GetUtcNow(), _time.LocalTimeZone).Date;
 
     /// <summary>
     /// Reads the count where the change was raised, then applies it and refreshes the line through
@@ -96,21 +130,28 @@
     /// </summary>
     private void Recount()
     {
-        // Read on the raising thread and only the result crosses to the UI, so _sessionsToday is
-        // only ever written on the UI thread after construction.
-        var today = Count();
+        // Read on the raising thread and only the result crosses to the UI, so _counted is only
+        // ever written on the UI thread after construction.
+        var count = Count();
         _uiInvoke(() =>
         {
-            _sessionsToday = today;
+            // Two threads may count at once and reach the UI the other way round; the count started
+            // later stays. The line is refreshed either way, for the change that led here.
+            if (count.Order > _counted.Order)
+            {
+                _counted = count;
+            }
+
             Refresh();
         });
     }
 
     /// <summary>
-    /// The day has turned: the count is read again and the timer is re-armed for the next midnight.
+    /// The timer has fired: the count is read again if the local day is no longer the one the shown
+    /// count was read on, and the timer is re-armed for the next check.
     /// A firing that lost the race against <see cref="Dispose"/> does nothing.
     /// </summary>
-    private void OnMidnight()
+    private void OnDayCheck()
     {
         lock (_midnightGate)
         {
@@ -121,29 +162,41 @@
         }
 
         // The gate is released before recounting, so Dispose can still slip in; a late Recount
-        // then only posts one more refresh and ArmMidnight finds the timer gone.
-        Recount();
-        ArmMidnight();
-    }
-
-    /// <summary>
-    /// Arms the timer for just past the next midnight in the <see cref="TimeProvider"/>'s local time zone.
-    /// </summary>
-    private void ArmMidnight()
+        // then only posts one more refresh and ArmDayCheck finds the timer gone.
+        // Any other day will do, not only a later one: a clock set too far ahead gets set back.
+        if (Today() != _counted.Day)
+        {
+            Recount();
+        }
+
+        ArmDayCheck();
+    }
+
+    /// <summary>
+    /// Arms the timer for just past the next midnight in the <see cref="TimeProvider"/>'s local time
+    /// zone, or for <see cref="_longestWait"/> from now when that comes sooner.
+    /// </summary>
+    private void ArmDayCheck()
     {
         var zone = _time.LocalTimeZone;
         var now = _time.GetUtcNow();
         var date = TimeZoneInfo.ConvertTime(now, zone).Date;
         var tomorrow = date.AddDays(1);
         // The offset is taken at tomorrow's midnight, not now, so a clock change during the night
-        // still lands the wait on local midnight; with now at 23:00 local the wait is one hour and
-        // one second.
+        // still lands the wait on local midnight; with now at 23:59:30 local the wait is thirty-one
+        // seconds.
         var wait = new DateTimeOffset(tomorrow, zone.GetUtcOffset(tomorrow)) - now + _pastMidnight;
+        // Most waits are cut short here; only the last one before midnight runs its own length.
+        if (wait > _longestWait)
+        {
+            wait = _longestWait;
+        }
+
         // Held against Dispose so a timer already disposed and nulled is never changed.
         lock (_midnightGate)
         {
             // A wait that came out negative is clamped to fire at once; the timer is one-shot and
-            // re-armed after each firing by OnMidnight.
+            // re-armed after each firing by OnDayCheck.
             _midnight?.Change(wait < TimeSpan.Zero ? TimeSpan.Zero : wait, Timeout.InfiniteTimeSpan);
         }
     }
@@ -172,13 +225,13 @@
         _runner.Changed += _flowRefresh;
         _camera.StatusChanged += _refresh;
 
-        // Created disarmed and assigned before ArmMidnight runs, since ArmMidnight does nothing
+        // Created disarmed and assigned before ArmDayCheck runs, since ArmDayCheck does nothing
         // while _midnight is null.
-        _midnight = _time.CreateTimer(_ => OnMidnight(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
-        ArmMidnight();
+        _midnight = _time.CreateTimer(_ => OnDayCheck(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        ArmDayCheck();
 
         // Read before the first line.
-        _sessionsToday = Count();
+        _counted = Count();
         Refresh();
     }
 
@@ -205,8 +258,9 @@
         // A start is offered only when the choice, the start check and the booth's health all allow it
         var open = _guestScreen.Choice is { CanStart: true } && _guestScreen.StartCheck.CanStart && _guestScreen.Health?.BlocksStart != true;
         // The count used is the one last applied on the UI thread, not a fresh read, so it may
-        // trail a session still being recorded.
-        var state = new CaptureCardState(_guestScreen.IsOpen, _runner.Session is not null, until, open, _sessionsToday, _camera.Status, _guestScreen.Preview is not null, _guestScreen.Modes);
+        // trail a session still being recorded, or a clock just set to another day until the next
+        // day check.
+        var state = new CaptureCardState(_guestScreen.IsOpen, _runner.Session is not null, until, open, _counted.Sessions, _camera.Status, _guestScreen.Preview is not null, _guestScreen.Modes);
 
         Line = CaptureCardLines.For(state);
         Word = CaptureCardLines.Word(state);
